Applying the Wii U graphics settings always switches off sun shafts and tonemapping and forces HDR off on the main camera. Scenes that can afford these effects have no way to keep them. Callers should be able to opt out of that step, while the current no-argument call keeps behaving exactly as today.

Once Game.values is set, ApplyGraphicsSettings reaches a fixed post-effect block near the end. It disables SunShafts if the main camera has it, disables Tonemapping if present, and then sets Game.cam.camera.hdr to false. Everything in that path is unconditional. A caller that wants the rest of the Wii U tuning (terrain distances, detail density, reflections, Sunshine) but wants to keep the camera's post effects has to undo the work afterwards. That is awkward, because the caller would need to remember what the scene originally had.

I will give the method an optional boolean parameter that defaults to false. When it is false, the block runs exactly as now. When it is true, the block is skipped entirely. SunShafts, Tonemapping and the camera's hdr flag then stay as the scene set them. Using an optional parameter keeps the existing call from GameManager, WiiUGraphics.ApplyGraphicsSettings(), compiling and behaving identically. I considered letting the flag only protect the two components and still forcing hdr off. Tonemapping normally works on an HDR buffer, though, so keeping it while dropping HDR would leave it half useful. Skipping all three together is the coherent option. A separate flag per effect would be overkill for one caller.

The flag has no effect when Game.values is null, because the whole block sits inside that branch. I say this in the doc comment next to the existing note about what runs without Game.values. The gamma, antialiasing and Sunshine adjustments around the block are not touched by the flag. A test should check that the default call still leaves SunShafts and Tonemapping disabled and hdr false. It should also check that passing true on a camera with both effects enabled and hdr true leaves all three unchanged.

For example, take a camera with SunShafts enabled, Tonemapping enabled and hdr true. Today both the default call and any other call leave the effects disabled and hdr false. With the new parameter, ApplyGraphicsSettings() still gives disabled effects and hdr false. ApplyGraphicsSettings(true) leaves both enabled and hdr true.

@@ -6,7 +6,10 @@
     /// Most of the work needs Game.values. Without it, only the frame rate, quality, shadow and
     /// light settings are applied.
     /// </summary>
-    public static void ApplyGraphicsSettings()
+    /// <param name="keepPostEffects">When true, sun shafts, tonemapping and the main camera's HDR
+    /// flag are left as the scene set them instead of being switched off. Has no effect without
+    /// Game.values.</param>
+    public static void ApplyGraphicsSettings(bool keepPostEffects = false)
     {
         // A vSyncCount of 2 presents every second vblank. On a 60 Hz display that gives 30 fps,
         // matching targetFrameRate.
@@ -182,17 +185,22 @@
             // is enabled later.
             Game.cam.GetComponent<AntialiasingAsPostEffect>().mode = AAMode.DLAA;
 
-            SunShafts sunshaft = Game.cam.GetComponent<SunShafts>();
-
-            if(sunshaft != null)
-                sunshaft.enabled = false;
-
-            Tonemapping tonemapping = Game.cam.GetComponent<Tonemapping>();
-
-            if (tonemapping != null)
-                tonemapping.enabled = false;
-
-            Game.cam.camera.hdr = false;
+            // Tonemapping works on the HDR buffer, so the three settings are kept or dropped
+            // together.
+            if (!keepPostEffects)
+            {
+                SunShafts sunshaft = Game.cam.GetComponent<SunShafts>();
+
+                if(sunshaft != null)
+                    sunshaft.enabled = false;
+
+                Tonemapping tonemapping = Game.cam.GetComponent<Tonemapping>();
+
+                if (tonemapping != null)
+                    tonemapping.enabled = false;
+
+                Game.cam.camera.hdr = false;
+            }
 
             // GameObject.Find only returns active objects, so an inactive Sunshine object is not
             // adjusted.
